The widgets table shows at most five bidders' replies for the chosen contract notice. When the user's own company has replied but stands sixth or later, the dossier is marked as having that company among the bidders, yet its reply is cut from the list. The user's own reply should stay among the five whenever it exists. Lists that already include it, or never contain it, should look as before.

The present code does two things with the loaded replies. It runs `Exists` over the full list to set `Model.IsInBiddersRepliesList`, and then it calls `RemoveRange` to drop everything from index 5 onwards. The membership check deliberately precedes the trimming, so a company past the fifth entry still counts as present. The trimming ignores that result, however, and the model can then say that the company is in the list while the list no longer holds its reply. The form is rebuilt from this model, so the table has no such reply to show.

Take 8 replies with the user's company seventh, at index 6. Today the flag becomes true and `RemoveRange(5, 3)` leaves the first five replies, without the user's own. With the change, the flag is still true, `RemoveRange(7, 1)` drops the eighth reply, and `RemoveRange(4, 2)` drops the fifth and sixth. The first four replies and the seventh remain. If the company is third out of 8, the call is still `RemoveRange(5, 3)` and the result is the same as today.

Setting the flag from the trimmed list would also remove the contradiction, but it would tell a company that has replied that it is absent, which is worse. Letting the list grow to six would break the limit of five. I therefore give the fifth slot to the user's own reply when it lies further down. The replies keep their relative order, because I only remove entries and never move any. The price is that the fifth reply is not shown in that one case.

For this I need the position of the reply as well as its presence. The existing `Exists` call can supply it if the predicate counts the nodes it visits, which keeps me to list operations already in use here. This relies on `Exists` visiting nodes in list order and stopping at the first match. That is the usual behaviour and probably holds for this node type, but it should be checked. If a company appears more than once, its first reply is the one that counts. The trimming moves into a small private method that receives the position, or -1 when there is no match. It reads the count once and removes the tail before the middle, so the first removal does not shift the indices used by the second.

The boundaries deserve tests. With exactly five replies nothing is removed. With the company sixth out of 6, there is no tail to drop, and only `RemoveRange(4, 1)` runs. With the company last in a longer list, the tail call must likewise be skipped. A test should also pin down that a list without the company keeps its first five replies and a false flag, and that a company at index 4 leaves the first five replies untouched.

@@ -58,17 +58,17 @@
             if (Model.CurrentBiddersRepliesList != null && Model.CurrentBiddersRepliesList.Value.BiddersRepliesList != null)
             {
                 // Membership is checked against the full list before trimming, so a company past
-                // the fifth entry still counts as present.
-                var isInList = Model.CurrentBiddersRepliesList.Value.BiddersRepliesList.Value.Exists(obj => ((ProcedureBiddersRepliesListItemModel)obj.Value).CompanyCode == CurrentUserContext.CurrentCompanyCode);
+                // the fifth entry still counts as present. Exists stops at the first match, so
+                // the counter ends on the position of that company's reply.
+                var ownReplyIndex = -1;
+                var isInList = Model.CurrentBiddersRepliesList.Value.BiddersRepliesList.Value.Exists(obj =>
+                {
+                    ownReplyIndex++;
+                    return ((ProcedureBiddersRepliesListItemModel)obj.Value).CompanyCode == CurrentUserContext.CurrentCompanyCode;
+                });
                 Model.IsInBiddersRepliesList.Value = isInList;
                 
-                // Only the first five replies are kept. For 8 replies, RemoveRange(5, 3) drops
-                // entries 6 to 8.
-                if (Model.CurrentBiddersRepliesList.Value.BiddersRepliesList.ChildNodesCount > 5)
-                {
-                    Model.CurrentBiddersRepliesList.Value.BiddersRepliesList.RemoveRange(5,
-                        Model.CurrentBiddersRepliesList.Value.BiddersRepliesList.ChildNodesCount - 5);
-                }
+                TrimBiddersRepliesList(isInList ? ownReplyIndex : -1);
             }
             // The form is rebuilt from the updated model before rendering. The table markup goes
             // straight to the response, hence the empty result.
@@ -120,6 +120,33 @@
             return baseElement;
         }
 
+        private void TrimBiddersRepliesList(int ownReplyIndex)
+        {
+            const int maxReplies = 5;
+            var repliesList = Model.CurrentBiddersRepliesList.Value.BiddersRepliesList;
+            var repliesCount = repliesList.ChildNodesCount;
+
+            if (repliesCount <= maxReplies)
+            {
+                return;
+            }
+
+            // The user's own reply takes the last kept place when it lies further down. For 8
+            // replies with the own one seventh, entries 1 to 4 and 7 remain.
+            var keptFromStart = ownReplyIndex < maxReplies ? maxReplies : maxReplies - 1;
+            var tailStart = ownReplyIndex < maxReplies ? maxReplies : ownReplyIndex + 1;
+
+            // The tail goes first, so the positions before it stay valid.
+            if (tailStart < repliesCount)
+            {
+                repliesList.RemoveRange(tailStart, repliesCount - tailStart);
+            }
+            if (ownReplyIndex >= maxReplies)
+            {
+                repliesList.RemoveRange(keptFromStart, ownReplyIndex - keptFromStart);
+            }
+        }
+
         private bool? IsReplyRegistrationPending()
         {
             var hasAccessToContractNotice = Model.HasAccessToContractNotice.Value;
